The pace reading in the usage sheet depends on knowing how long a pool's window is, and only a handful of titles are understood. A pool titled "24h", "7 days" or "3 hours" gets no pace at all. "15-hour" is taken for five hours and "2 weeks" for one, so the sheet can warn about a pool that is on course to last. A plan pool whose title names no period gets nothing, even when its API label does. Stated durations should be honoured, ahead of any period word beside them, and plain hourly, fortnightly, quarterly and yearly titles understood.

Everything the sheet says about how a pool is holding up starts from one number, the length of its window. `MakeGauge` hands `WindowLength(title)` to `Pace`, and the marker exists only when the reset lies ahead and within 105% of that length. If the length is missing there is nothing to place the marker against, and if it is wrong, the elapsed time and the projected run-out are wrong with it.

`WindowLength` today is a run of substring checks. It knows session, three spellings of five hours, week, month, today, daily, and a bare "day". A title such as "24h", "7 days" or "3 hours" matches none of them and comes back null. These are ordinary ways to name a rate-limit window, and `WindowGauges` passes each window's label straight through as the title, so such a pool probably shows its share and reset and nothing about pace.

The worse half is the titles that match by accident. "15-hour" contains "5-hour" and "15h" contains "5h", so both count as five hours. "2 weeks" contains "week" and counts as seven days. A missing answer is only a gap, but a wrong length produces a confident wrong answer, and that is the stronger reason to do this properly instead of adding more substrings.

Take "15-hour" with 30% left and four hours to the reset. Under the present lines the window is five hours, so one hour has elapsed and the marker sits at 0.2. Seventy percent used in one hour means the remaining share lasts 0.3 × 1 ÷ 0.7 hours, about 26 minutes, far short of the four-hour reset. With the true length, eleven hours have elapsed, the marker is about 0.73, and the remaining share lasts about 4.7 hours, which outlasts the reset. The false alarm goes away.

For the missing case, take "24h" with 30% left and twelve hours to go. Today the length is null and so is the marker. Read as a day, the pool is halfway through, the marker is 0.5, and the remaining share lasts about 5.1 hours against twelve. That is exactly the pool a user wants flagged, and it is silent now.

So I read a figure joined to a unit first, and fall back to words only when there is none. A stated figure is more specific than a word next to it: "Session, 3 hours" should be three hours, not the five that "session" alone implies. If a title carries several figures, the first one wins. That does change titles which combine a known word with a different duration, and the request asks for that precedence.

The pattern has to be careful about figures that are not durations. Pool titles may well contain model names, so a number glued to a letter, another digit or a decimal point does not start a match, and neither does one that follows a letter and a hyphen. "gpt-4 week" therefore still resolves through the word to seven days. I also leave out a bare "m" for minutes, because after lowercasing "1M context" would become a one-minute window.

Singular "week" and "month" need one more restriction. "Large 4 week" could be a version number followed by a period, and reading it as 28 days would break a title that gives seven days today. I accept a figure before the singular form only across a hyphen, as in "2-week", while the plurals and short forms accept a space. The cost is that "2 week" keeps its present seven days. "Large 4 day" would be read as four days where nothing is read now, and I accept that because "7 day" is too natural a spelling to refuse.

The existing five-hour spellings stay as a fallback with a guard against a preceding digit or decimal point. That keeps "rolling-5h" at five hours, which the hyphen rule would otherwise lose, while "rolling-15h" gives no length instead of a false five. The words move into an ordered table with session, week and month in their current order, so a title naming both a session and a week, with no figure, still counts as five hours. Fortnight, quarter, year and annual come after the old words and cannot take a title away from them. "Hour" and "hourly" count only as the whole title, just as "day" does.

Plan pools have a second problem. `PlanWord` gives fixed wording to four known labels and otherwise prefers the gauge's own title. A gauge labelled "weekly_large" with the title "Large Pool" is displayed as "Large Pool", and the period in the label never reaches the length check. I add a small helper that asks the displayed wording first and the raw label second. The title keeps precedence because it is what the user sees beside the bar.

This means `MakeGauge` can no longer derive the length from the title, so it takes the length as an argument. Putting the API label into the displayed title would also work, but it would change text on screen for a calculation's sake. `WindowGauges` has only the one label and passes the length read from it. The public signatures of `WindowLength` and `Pace` stay as they are, and the sheet keeps calling `Blocks` with the options, the current provider and the time.

Minute windows bring an odd case into `Pace`. The early cut-off is the larger of a tenth of the window and 600 seconds, so a pool of up to ten minutes that has something left never gets past it and reads steady. I think that is acceptable, since such a pool refills before a warning is useful, and I say so in the comment there. The nearby comment that speaks of the title's window also has to change, because the length may now come from a label.

On arithmetic, the figure is limited to four digits before the decimal point, so even 9999 months fits comfortably in a `TimeSpan`. It is parsed with the invariant culture, so "1.5 hours" means the same on every device. A zero figure is ignored and the words get their turn, which avoids returning an empty window.

Tests should pin the lengths directly: "24h", "7 days", "3 hours", "1.5 hours", "30 min", "15-hour", "2 weeks" and "2-week" on the new side, and "Session", "5h", "This Week", "This Month", "Today", "day" and "gpt-4 week" as unchanged. "1M context" and an empty title should stay null. One test through `Blocks` with a plan gauge whose period is only in its label should check that a marker appears while the title is untouched, and the fifteen-hour example is worth keeping as a pace case.

@@ -64,7 +64,7 @@
                 if (!string.IsNullOrEmpty(plan.PausedReason)) thisNotes.Add(plan.PausedReason);
                 // Gauge ids are keyed by position in the plan's list, so they stay stable only
                 // while the API keeps that order.
-                var gauges = plan.Gauges.Select((g, i) => MakeGauge($"{row.Slug}.plan.{i}", PlanWord(g), g.LeftFraction, g.ResetsAt, now)).ToList();
+                var gauges = plan.Gauges.Select((g, i) => MakeGauge($"{row.Slug}.plan.{i}", PlanWord(g), PlanWindow(g), g.LeftFraction, g.ResetsAt, now)).ToList();
                 pairs.Add(new UsageBlock(row.Slug + ".plan", row.Slug, title, plan.Plan, isCurrent, gauges, thisNotes));
             }
             else if (row.Usage is { Accounts: { Count: > 0 } accounts })
@@ -135,10 +135,10 @@
 
     /// <summary>Rate-limit windows as plan pools: used over the full window, so a bar and a pace line work the same as for a plan.</summary>
     private static List<UsageGauge> WindowGauges(IReadOnlyList<UsageWindow> windows, string id, DateTimeOffset now)
-        => windows.Select((w, i) => MakeGauge($"{id}.{i}", w.Label, 1.0 - w.UsedPercent / 100.0, w.ResetsAt, now)).ToList();
-
-    /// <summary>One pool: a tidy window title, the share that counts left over, and the answer for how it lasts until then.</summary>
-    private static UsageGauge MakeGauge(string id, string title, double left, DateTimeOffset? resetsAt, DateTimeOffset now)
+        => windows.Select((w, i) => MakeGauge($"{id}.{i}", w.Label, WindowLength(w.Label), 1.0 - w.UsedPercent / 100.0, w.ResetsAt, now)).ToList();
+
+    /// <summary>One pool: a tidy window title, the share that counts left over, and the answer for how it lasts until then. <paramref name="window"/> is the pool's length, null when nothing names it.</summary>
+    private static UsageGauge MakeGauge(string id, string title, TimeSpan? window, double left, DateTimeOffset? resetsAt, DateTimeOffset now)
     {
         var label = title.Length == 0 ? "Allowance" : title;
         // A reset that has passed is a new allowance and a fresh answer, so the old share says nothing true. RefilledNote is the sheet's own "Refilled".
@@ -146,20 +146,65 @@
         // A non-finite share counts as nothing left, and any share is clamped to 0–1 before it
         // reaches a bar.
         var fraction = Math.Max(0, Math.Min(1, double.IsFinite(left) ? left : 0));
-        var (marker, pace) = Pace(fraction, resetsAt, WindowLength(title), now);
+        var (marker, pace) = Pace(fraction, resetsAt, window, now);
         return new UsageGauge(id, label, fraction, resetsAt is { } at ? "resets " + UsageDates.Until(at, now) : null, resetsAt, marker, pace);
     }
 
-    /// <summary>A pool's length from its title, or null when the API left it unnamed: pace needs both ends of the window.</summary>
+    /// <summary>
+    /// A figure joined to a unit of time in a lowercased title: "5h", "24-hour", "7 days", "2 weeks", "30 min".
+    /// A figure that belongs to a name ("gpt-4 week") does not count, and a singular week or month takes a figure
+    /// only across a hyphen ("2-week"), since "large 4 week" may be a version followed by a period. A lone "m" is
+    /// no unit here: "1m context" is a size.
+    /// </summary>
+    private static readonly Regex SpanRx = new(
+        "(?<![\\p{L}\\p{N}.])(?<!\\p{L}-)([0-9]{1,4}(?:\\.[0-9]+)?)[\\s_-]*" +
+        "(minutes?|mins?|hours?|hrs?|h|days?|d|weeks|wks?|w|months|(?<=-)(?:week|month))(?![\\p{L}\\p{N}])");
+
+    /// <summary>The 5-hour spellings SpanRx passes over, such as "rolling-5h"; never the tail of a longer figure such as "15h".</summary>
+    private static readonly Regex FiveHourRx = new("(?<![0-9.])5(?:[ -]hour|h)");
+
+    /// <summary>Words that name a window without a figure. Checked in order, so a title naming both a session and a week counts as 5 hours.</summary>
+    private static readonly (string Word, TimeSpan Length)[] NamedWindows =
+    {
+        ("session", TimeSpan.FromHours(5)),
+        ("week", TimeSpan.FromDays(7)),
+        ("month", TimeSpan.FromDays(30)),
+        ("today", TimeSpan.FromDays(1)),
+        ("daily", TimeSpan.FromDays(1)),
+        ("fortnight", TimeSpan.FromDays(14)),
+        ("quarter", TimeSpan.FromDays(91)),
+        ("year", TimeSpan.FromDays(365)),
+        ("annual", TimeSpan.FromDays(365)),
+    };
+
+    /// <summary>The length of one of the units SpanRx matches; a month counts as 30 days.</summary>
+    private static TimeSpan UnitLength(string unit) => unit[0] switch
+    {
+        'h' => TimeSpan.FromHours(1),
+        'd' => TimeSpan.FromDays(1),
+        'w' => TimeSpan.FromDays(7),
+        _ => unit.StartsWith("mo", StringComparison.Ordinal) ? TimeSpan.FromDays(30) : TimeSpan.FromMinutes(1),
+    };
+
+    /// <summary>A pool's length from its title, or null when the title names none: pace needs both ends of the window. A stated figure ("24h") counts before any word.</summary>
     public static TimeSpan? WindowLength(string title)
     {
         string t = title.ToLowerInvariant();
-        // Checks run in order, so a title naming both a session and a week counts as 5 hours.
-        if (t.Contains("session") || t.Contains("5-hour") || t.Contains("5 hour") || t.Contains("5h")) return TimeSpan.FromHours(5);
-        if (t.Contains("week")) return TimeSpan.FromDays(7);
-        if (t.Contains("month")) return TimeSpan.FromDays(30);
-        // A bare "day" counts only as the whole title.
-        if (t.Contains("today") || t.Contains("daily") || t == "day") return TimeSpan.FromDays(1);
+        // The first figure wins. A zero says nothing about the window, so the words get their turn.
+        var span = SpanRx.Match(t);
+        if (span.Success)
+        {
+            var amount = double.Parse(span.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (amount > 0) return TimeSpan.FromSeconds(amount * UnitLength(span.Groups[2].Value).TotalSeconds);
+        }
+        if (FiveHourRx.IsMatch(t)) return TimeSpan.FromHours(5);
+        foreach (var (word, length) in NamedWindows)
+        {
+            if (t.Contains(word, StringComparison.Ordinal)) return length;
+        }
+        // A bare "day" or "hour" counts only as the whole title.
+        if (t == "day") return TimeSpan.FromDays(1);
+        if (t is "hour" or "hourly") return TimeSpan.FromHours(1);
         return null;
     }
 
@@ -172,7 +217,7 @@
         {
             toReset = (at - now).TotalSeconds;
             // The marker only exists when the reset lies within 105% of the window, so a reset
-            // farther off than the title's window allows yields no marker and no pace. For a
+            // farther off than the named window allows yields no marker and no pace. For a
             // 5-hour pool resetting in 3 hours, elapsed is 2 hours and the marker is 0.4.
             if (toReset > 0 && toReset <= window.TotalSeconds * 1.05)
             {
@@ -186,7 +231,8 @@
         if (marker is not { } m || length is not { } win) return (null, null);
         double used = 1.0 - left;
         // The early cut-off is the larger of a tenth of the window and ten minutes. That is 30
-        // minutes for a 5-hour pool and 16.8 hours for a week.
+        // minutes for a 5-hour pool and 16.8 hours for a week. A pool of ten minutes or less never
+        // gets past it and reads steady until used up: it refills before a warning could help.
         if (elapsed < Math.Max(win.TotalSeconds * 0.1, 600) || used <= 0.02) return (marker, new UsagePace.Steady());
         // At the current draw the remaining share lasts left × elapsed ÷ used seconds. For a 7-day
         // pool 3 days in with 60% used, that is 0.4 × 3 ÷ 0.6 = 2 days. The reset is 4 days off,
@@ -230,6 +276,12 @@
         "day" => "Today", "week" => "This Week", "month" => "This Month", "top_tier" => "Large Models",
         _ => g.Title.Length == 0 ? System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(g.Label) : g.Title,
     };
+
+    /// <summary>
+    /// A plan pool's length: from the wording shown for it, else from its API label, which may name
+    /// a period that the gauge's own title leaves out.
+    /// </summary>
+    private static TimeSpan? PlanWindow(PlanUsage.Gauge g) => WindowLength(PlanWord(g)) ?? WindowLength(g.Label);
 
     /// <summary>Taltedex&apos; provider name ("GMI Cloud"), then its dashboard name, then the bare slug.</summary>
     public static string ProviderTitle(ModelProviderRow row)
